The tree that groups layer elements by the characters of their key can come out wrong. With keys 880 to 899 plus 900 and 901, the last two end up under a second "8..." node, the 8xx keys are listed twice, and "9..." is missing. The tree also makes users open nodes that offer no choice: one per character of a shared beginning, and one around every lone key. Each element should appear exactly once, under a caption showing the whole beginning its group shares, and lone keys should be listed directly. The limit of ten stays.

The grouping in internalFill walks a sorted list and decides where a group starts by comparing the first character of an element's RestName with that of the previous element. That is sound only while the previous element still holds the text it was sorted by. It does not always: as soon as a group closes with more than ten members, the method calls itself on that group, and the nested call strips a character from the RestName of the very same _LayerElement objects. The next step of the outer loop then compares against a text that has already been shortened.

The keys 880 to 899, 900 and 901 show it. The twenty keys starting with 8 close as a group, and the nested call shortens their RestNames to 80 up to 99. The outer loop moves on to 900 and looks back at the last of them, which now reads 99. Both begin with 9, so no new group is seen, list is not cleared and _char stays 8.

What follows is worse than a wrong caption. The list still holds the twenty old elements when 900 and 901 join it, and the 22 entries are closed as another node named "8...". Filled again with shortened texts, its "80..." child collects 880, 890, 900 and 901. Twenty elements are in the tree twice and no "9..." node exists. Nothing throws, so a user simply fails to find a key where it belongs. Any key set can hit this when a group of more than ten ends in an element whose remaining text begins like the next group.

The second weakness is the shape of the tree when it is right. Each level consumes exactly one character, so twelve keys from 4700 to 4711 give "4...", then "47..." as its only child, and only then "470..." and "471...". Keys in a geographic layer probably often share a long beginning, such as a region number, and every shared character then costs one more node to open. The same holds at the other end: a key alone with its first character still gets a group node of its own, so five keys 1 to 5 produce five groups with one leaf each.

Both problems sit in the same stretch of code, and I want to solve them together, because skipping shared characters shortens RestName further and earlier than today. Adding that on top of the backward comparison would make the mix-up more likely, not less.

For the group boundary, I only look forward. At the moment element i is examined, neither it nor element i + 1 has been handed to a nested call, so their first characters are still the sorted ones. The loop adds the element to list, closes the group when the next one differs or there is none, and empties list once the group is done. The starting condition disappears, and so does _char, since the caption can be taken from the group itself.

I considered leaving the texts untouched and passing a character position down instead. That would also cure the mix-up, but it means rewriting the element class, the sorting and the way finished keys are recognised through a RestName of length one. The forward comparison reaches the same result and leaves those pieces as they are.

For the shared beginning, a closed group of two or more asks how many leading characters all its members have in common. Since the list is in ordinal order, it is enough to compare the first and the last member: anything lying between them must share whatever those two share. The count is never below one, because the group was formed on an equal first character. Each RestName is then cut so that it starts with the last shared character, which is exactly the state internalFill expects from its caller. The caption is the prefix so far plus the shared text plus the usual dots.

With 4700 to 4711 the first and last members share 47. One node "47..." appears under the root, the nested call receives texts from 700 to 711, strips the 7 and forms "470..." with ten leaves and "471..." with two. With the faulty example, 880 and 899 share only the 8, so "8..." gets "88..." and "89..." as before, and 900 and 901 form their own group "90..." with two leaves.

I apply the same caption rule to small groups as well as large ones. A group of two that shares 90 reads better as "90..." than as "9...", and one rule for all captions is easier to rely on than one that depends on size. This is a visible change of text for small groups. The threshold itself does not move; I only give the number ten a name, because it now stands for a rule and no longer for a bare comparison.

The value -1 for nComparedDigit goes away. It exists to tell a nested call that every element of a small group is a leaf, yet apart from that test the number is only incremented and passed on. Small groups can add their leaves straight to the node, so the parameter has no remaining purpose and internalFill is private, which keeps that signature change inside the class. Leaves are created in three situations then, for finished keys, lone keys and small groups, so one helper builds them with the same key and the same text as today.

Some edge cases deserve attention. A key that equals the shared beginning, such as AB beside AB1 to AB20, is left with a RestName of one character after the cut and becomes a leaf at the top of "AB...", ahead of the sub-groups. More than ten elements with the identical key XYZ share the entire text, so they all turn into leaves of a single "XYZ..." node instead of sitting three levels down. An empty key is still only the star that is put in front in GetRoot, so it remains a leaf of the root. Because every nested call still removes at least one character, the recursion ends.

One single-child case remains on purpose. If all keys of a layer share a beginning, the root has just one group below it, and that node tells the user what the beginning is. I leave the root caption alone. Lone keys now stand between group nodes in key order, so a caller that expects only groups directly below the root would notice; whether one does still has to be checked. The selection dialog that I know of builds a FlatHierarchySupport and calls GetRoots, and none of this touches that class.

A test should pin the tree for 880 to 899 with 900 and 901: "8..." once, "90..." once, and every one of the 22 keys as exactly one leaf. A second should use 4700 to 4711 and expect "47..." directly under the root with two children. Beyond those I would cover a lone key, an empty key, a key that is the beginning of others, eleven identical keys, and the step from ten to eleven members, where a group stops listing its keys and begins to divide them.

@@ -2,9 +2,10 @@
  * Builds node trees that list the elements of a geographic structure under one root, whose caption
  * is a resource text followed by the plural entity name. FlatHierarchySupport puts every element
  * directly under that root, ordered by key. LexHierarchieSupport instead groups elements by the
- * characters of their key strings. internalFill recurses one character deeper for any group with
- * more than ten members, and turns smaller groups into leaves. Node captions for groups read like
- * "Ab...", and leaves show the key text.
+ * characters of their key strings. internalFill divides any group with more than ten members where
+ * its keys first differ, and lists the members of smaller groups as leaves. A key that is alone in
+ * its group gets no group node. Captions for groups show the whole shared beginning, like "Ab...",
+ * and leaves show the key text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
 
     public class LexHierarchieSupport
     {
+        // A group with more elements than this is divided further instead of being listed.
+        private const int MaxLeavesPerGroup = 10;
+
         private class _LayerElement : IComparable
         {
             public ILayerElement LayerElement;
@@ -62,7 +66,7 @@
 
             /// <summary>
             /// Ordinal comparison sorts by character code, so "B" comes before "a" and the grouping
-            /// in internalFill follows that order.
+            /// in internalFill follows that order. stripCommonPrefix relies on it as well.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -72,24 +76,20 @@
         }
 
         /// <summary>
-        /// Takes elements whose RestName still starts with the character already shown in sPrefix.
-        /// It makes leaves of finished ones, strips that character, then groups the rest by their
-        /// next character.
+        /// Takes elements whose RestName still starts with the last character shown in sPrefix, or
+        /// with the "*" set by GetRoot. It makes leaves of finished ones, strips that character,
+        /// then groups the rest by their next character.
         /// </summary>
-        private static void internalFill(HierarchicalNode htnParent, List<_LayerElement> anfänge, int nComparedDigit, string sPrefix)
+        private static void internalFill(HierarchicalNode htnParent, List<_LayerElement> anfänge, string sPrefix)
         {
-            char _char;
             List<_LayerElement> list;
             for (int i = 0; i < anfänge.Count; i++)
             {
-                // A RestName of one character means the key is used up; nComparedDigit of -1
-                // forces every element of a small group to become a leaf.
-                if (anfänge[i].RestName.Length == 1 || nComparedDigit == -1)
+                // A RestName of one character means the key is used up.
+                if (anfänge[i].RestName.Length == 1)
                 {
                     // Dieses Element ist vorbei
-                    HierarchicalNode htn = new HierarchicalNode(
-                        anfänge[i].LayerElement.Key, anfänge[i].LayerElement.Key?.ToString() ?? string.Empty);
-                    htnParent.Childs.Add(htn);
+                    addLeaf(htnParent, anfänge[i]);
                     // Stepping i back keeps the element that slides into this slot from being
                     // skipped.
                     anfänge.RemoveAt(i--);
@@ -101,41 +101,66 @@
             }
             anfänge.Sort();
 
-            _char = '*';
             list = new List<_LayerElement>(anfänge.Count / 10);
             for (int i = 0; i < anfänge.Count; i++)
             {
-                // The list is sorted, so a change of first character against the previous element
-                // starts a new group, and a change against the next one closes it.
-                if (i == 0 || anfänge[i].RestName[0] != anfänge[i - 1].RestName[0])
-                {
-                    // Neuer Einsprung
-
-                    list.Clear();
-                    _char = anfänge[i].RestName[0];
-                }
+                // The list is sorted, so a change of first character against the next element
+                // closes the group. The previous element is no guide: its RestName may already
+                // have been shortened while its own group was filled.
                 list.Add(anfänge[i]);
                 if (i == (anfänge.Count - 1) || anfänge[i].RestName[0] != anfänge[i + 1].RestName[0])
                 {
-
-
-
-
-                    HierarchicalNode htn = new HierarchicalNode(string.Empty, sPrefix + _char.ToString() + "...");
-                    // Example: if 12 keys start with "4", the node "4..." gets sub-groups "40...",
-                    // "41..." and so on; with 10 or fewer, each key is listed directly under
-                    // "4...".
-                    if (list.Count > 10)
+                    if (list.Count == 1)
                     {
-                        internalFill(htn, list, nComparedDigit + 1, sPrefix + _char.ToString());
+                        // A group node around a single element would only cost an extra step.
+                        addLeaf(htnParent, list[0]);
                     }
                     else
                     {
-                        internalFill(htn, list, -1, string.Empty);
+                        // Example: the 12 keys "4700" to "4711" share "47", so the node "47..."
+                        // gets the sub-groups "470..." and "471..."; with 10 or fewer, each key
+                        // is listed directly under the node.
+                        string sGroup = sPrefix + stripCommonPrefix(list);
+                        HierarchicalNode htn = new HierarchicalNode(string.Empty, sGroup + "...");
+                        if (list.Count > MaxLeavesPerGroup)
+                        {
+                            internalFill(htn, list, sGroup);
+                        }
+                        else
+                        {
+                            foreach (_LayerElement l in list)
+                                addLeaf(htn, l);
+                        }
+                        htnParent.Childs.Add(htn);
                     }
-                    htnParent.Childs.Add(htn);
+                    list.Clear();
                 }
             }
+        }
+
+        private static void addLeaf(HierarchicalNode htnParent, _LayerElement element)
+        {
+            htnParent.Childs.Add(new HierarchicalNode(
+                element.LayerElement.Key, element.LayerElement.Key?.ToString() ?? string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the beginning shared by all RestNames of a sorted group, and shortens each
+        /// RestName so that it starts with the last character of that beginning.
+        /// </summary>
+        private static string stripCommonPrefix(List<_LayerElement> group)
+        {
+            // In ordinal order, whatever the first and the last element share is shared by all
+            // elements between them. Within a group that is at least one character.
+            string first = group[0].RestName;
+            string last = group[group.Count - 1].RestName;
+            int nCommon = 1;
+            while (nCommon < first.Length && nCommon < last.Length && first[nCommon] == last[nCommon])
+                nCommon++;
+
+            foreach (_LayerElement l in group)
+                l.RestName = l.RestName.Substring(nCommon - 1);
+            return first.Substring(0, nCommon);
         }
 
         public static HierarchicalNode GetRoot(ILogicalLayer logLayer)
@@ -151,7 +176,7 @@
                 // the root.
                 anfänge.Add(new _LayerElement(le, "*" + (le.Key?.ToString() ?? string.Empty)));
             }
-            internalFill(htnRoot, anfänge, 0, string.Empty);
+            internalFill(htnRoot, anfänge, string.Empty);
             return htnRoot;
         }
     }
